ChangeToTextID takes any uint as its TextID, and its documentation does not say that the TextID needs an entry in the project. A mistyped or not yet stored ID can therefore leave a designer property referring to a text that does not exist. Callers should have a checked variant on the service, ChangeToExistingTextID, which takes the same arguments, rejects a TextID without an entry with an ArgumentException naming the ID, and leaves the property alone in that case. The documentation should state the requirement where TextIDs are created, checked and assigned. Existing members and implementations must keep working unchanged.

The service already has both halves of what is needed. TextIDResourceItemExists tells whether a TextID entry exists in the project, and ChangeToTextID makes a designer property refer to a TextID. Nothing ties the two together. The remarks on ChangeToTextID explain that the designer item has to be registered with the type "TextId" first, but the textID parameter has an empty description, so a reader learns about one precondition and not about the other.

The gap matters because the argument is a plain uint. Every value from 0 to 4294967295 compiles, and only some of them have an entry in a given project. There is also a subtler route to the same mistake: the remarks on CreateTextIDResourceItem say that the TextID is stored by performing FinishEdit() on the returned item. A caller that creates an item and assigns its ID straight away is working with an ID that the project has not stored yet.

I considered putting the rule into ChangeToTextID itself, but this is an interface, so here I could only write that it throws, and whether the implementation does so still has to be checked. Documenting an exception that may never come would be worse than silence. It could also turn a sequence that works today, such as assigning first and storing afterwards, into something callers are told is an error. So the text for textID only says that the ID should have an entry, and points to the checked way.

Adding a new member to ITextIdService is the other obvious route, but it forces every implementing class, including any test doubles, to grow a method before it compiles again. An extension method on the interface avoids that. It needs only the two members that already exist, it reads like a normal call on the service, and it works for every implementation. I place it in a small static class beside the interface, in the same namespace, so code that already imports the namespace for ITextIdService gets it without another using line.

ChangeToExistingTextID asks TextIDResourceItemExists first and throws when the answer is false; otherwise it passes all four arguments on and returns what ChangeToTextID returns. I throw rather than return null, since null would be one more silent outcome that a caller can overlook. The exception carries "textID" as its parameter name and puts the number in the message, which is the piece of information someone needs in order to correct the input.

Take a project with an entry for 1200 and none for 1201. Today ChangeToTextID is handed 1201 just as readily as 1200, and nothing in its description warns about the difference. With the checked variant, 1200 reaches ChangeToTextID with the same designer, object and property names and gives the same result. For 1201 the call ends in an ArgumentException whose message begins with "The TextID 1201 does not exist in the project.", and ChangeToTextID is never invoked, so the property is not touched.

Some limits are deliberate. I give 0 no special meaning, because the existence check already answers for it like for any other number. The checked variant does not verify that the designer item is registered, since that condition belongs to ChangeToTextID and its remarks keep describing it; the new remarks say it applies here too. The check and the change are also two separate calls, so an entry removed between them by another thread would slip through. I accept that, because closing it would need support inside the implementation.

A test with a stub service should pin down three things: an existing ID forwards all four arguments in order and returns the stub's item unchanged; a missing ID throws ArgumentException with ParamName "textID" and the number in the message; and in that second case ChangeToTextID is not called at all. Existing callers of ChangeToTextID need no change, and those that accept an ID typed by a user are probably the first that should move over to the checked call.

@@ -10,7 +10,10 @@
     /// <summary>
     ///   Creates a new TextID which is automatically assigned to a unused ID.
     /// </summary>
-    /// <remarks>To storing the TextID, performin FinishEdit() of the returned ITextIDResourceItem.</remarks>
+    /// <remarks>
+    ///   To storing the TextID, performing FinishEdit() of the returned ITextIDResourceItem.
+    ///   Until then the TextID is not stored in the project and no property should be changed to it.
+    /// </remarks>
     /// <returns>A ITextIDResourceItem.</returns>
     ITextIDResourceItem CreateTextIDResourceItem();
 
@@ -25,6 +28,10 @@
     ///   Specifies whether a TextID entry exists in the project or not.
     /// </summary>
     /// <param name="textID">TextID</param>
+    /// <remarks>
+    ///   Check a TextID which comes from outside, e.g. from user input, before a property is changed
+    ///   to it. ChangeToExistingTextID performs this check and the change in one call.
+    /// </remarks>
     /// <returns>true if exist.</returns>
     bool TextIDResourceItemExists( uint textID );
 
@@ -41,7 +48,10 @@
     /// of the property. After this you could use this method to change the property to the new
     /// TextId.
     /// </remarks>
-    /// <param name="textID"></param>
+    /// <param name="textID">
+    /// The TextID, which should have an entry in the project. Use ChangeToExistingTextID to get
+    /// a TextID without an entry rejected.
+    /// </param>
     /// <param name="designerName"></param>
     /// <param name="objectName"></param>
     /// <param name="propertyName"></param>
@@ -71,4 +81,31 @@
 
     event EventHandler<ListChangedEventArgs> TextIDResourceItemsChanged;
   }
+
+  /// <summary>
+  /// Checked operations for every ITextIdService.
+  /// </summary>
+  public static class TextIdServiceExtensions
+  {
+    /// <summary>
+    /// Change this property to TextID, but only if the TextID has an entry in the project.
+    /// </summary>
+    /// <remarks>
+    /// The item has to be registered inside the designer in the same way as for ChangeToTextID.
+    /// The property is not changed if the TextID is rejected.
+    /// </remarks>
+    /// <returns>The item returned by ChangeToTextID.</returns>
+    /// <exception cref="ArgumentException">The TextID has no entry in the project.</exception>
+    public static ITextIDDesignerResourceItem ChangeToExistingTextID( this ITextIdService textIdService, uint textID, string designerName, string objectName, string propertyName )
+    {
+      if( !textIdService.TextIDResourceItemExists( textID ) )
+      {
+        throw new ArgumentException(
+          string.Format( "The TextID {0} does not exist in the project.", textID ),
+          "textID" );
+      }
+
+      return textIdService.ChangeToTextID( textID, designerName, objectName, propertyName );
+    }
+  }
 }
